Once another log is chosen in a file selector, the one it replaces is lost. The right-click menu offers single recent files and the database entry, so a group of files or a database choice has to be put together again by hand. Comparing several logs on one side means doing this repeatedly. The menu should also offer the selector's ten most recently replaced selections, latest first, between the recent files and the database entry. Each is labelled with its path text, comes back with one click, and appears only if that label is not already there.

SetSelection is where a chosen log takes effect. It writes the incoming model straight into _view.LogReferenceSelection, builds a list of names from it, sets PathEmpty and PathText, and raises LogReferenceSelection_Changed. The model that was in the view until then is overwritten in the first statement, and nothing in the method reads it beforehand. From that moment the presenter has no reference to it.

The menu does not make up for this. GetActions adds one entry per recent file, with the file name as both label and value, and then the database entry. A recent file entry stands for one name. It cannot stand for two files chosen together, nor for a connection. The database entry only opens the reference selector, where the choice has to be made again.

Take a user who has A.hl7 and B.hl7 selected in FileOrDatabase mode and then picks the connection Db1 in DatabaseOrFile mode without files. Today the path text goes from "A.hl7; B.hl7" to "Db1", and the pair is gone as a pair. The menu may list each file by itself, but no entry brings both back. With the new behaviour the same step leaves the pair in the presenter's memory, and the next right click shows an entry labelled "A.hl7; B.hl7" just above the database entry.

Clicking that entry hands the remembered model to SetSelection, so the path text reads "A.hl7; B.hl7" again and the change event fires as for any other choice. The pair leaves the remembered list, because it is now the current selection, and Db1 takes its place there. The user can go back and forth between the two with one click each time, which is what comparing logs on one side calls for.

I considered extending the recent-file list to hold groups or connections. That list is stored per library path and document package type, probably shared with other parts of the program, and it deals in file names. Putting joined names or connection names into it would change what is saved and what other readers find there. A list in the presenter's memory touches no saved data and belongs to one selector, which suits a feature about one side of the comparison. The price is that it is empty again whenever a new presenter is created, and I accept that.

SetSelection is the right place to remember, and not the individual routes, because it is the single point at which a selection is replaced. It has to happen before the view receives the new model, since only the view holds the old one. The order of the view assignments and the event stays as it is, so a subscriber sees the same state when it is notified. The event is still raised on every call, even when the same selection is chosen again.

To recognise a selection I use its path text. The user knows a selection by that text, and two entries with identical labels could not be told apart in a menu anyway. The consequence is that two selections on Db1 which differ only in something the path does not show, such as a query, count as the same one, and only the latest is kept. Comparing models directly would need equality on a class defined elsewhere, and I do not want to assume it has any.

The name-building code therefore has to be usable for any model, not just the incoming one. I move it into GetPathNames with its conditions intact: a null selection or null FileMessages gives an empty list, and the connection name is added only in DatabaseOrFile mode with a connection present. GetPathText joins those names with the same "; " separator. PathEmpty still depends on the number of names and not on the length of the text, so a file with an empty display name would be treated exactly as it is now.

Some replaced selections are not worth remembering. An empty one has no names, so it would produce a menu entry with a blank label, and RememberSelection leaves it out. When the incoming text equals the outgoing text, nothing has been left behind from the user's point of view, and the current selection must not be offered as an earlier one. In every case, older entries with the outgoing or the incoming text are removed first, so a selection appears at most once and never while it is current.

The list needs a bound, because a model holds its files and perhaps their messages, and a long session could pile up many of them. Ten is enough for going back and forth and still fits in a menu. The oldest drops off when an eleventh arrives. A single file that is also a recent file takes up one of those ten places although the menu may not show it, so fewer than ten extra entries can appear. Sorting that out at storage time would mean consulting the recent files on every selection, which seems a poor trade.

Single files are remembered all the same, because I cannot take for granted that a file chosen through the reference selector reaches the recent list. Instead, GetActions skips an earlier selection whose text equals a label already in the menu. If the stored recent name and the display name of the same file turn out to be written differently, that file shows up twice. That is untidy but harmless, and it is worth checking against a real library.

The label is the complete path text, so a drop of a great many files gives a very wide entry. Shortening it would create labels that no longer match the path box and could make two different groups look alike, so I leave it whole. The entry needs no new resource string either, since it consists only of names the user has already seen. Its handler is a lambda over the model, in the same style as the database entry, so Value stays unset.

GetActions is public, and the gap analysis presenter loops over what it returns as well. It will receive the additional entries and needs no change, because each is an ordinary MenuEntry with a name and a handler. The database entry stays last. One assumption deserves a check: a model built from the current one must not share its file collection in a way that lets later changes reach the older model, or a remembered pair could end up naming other files.

A test with a fake view should select A.hl7 and B.hl7, then Db1, and expect one extra entry labelled "A.hl7; B.hl7" directly before the database entry. Invoking it should restore that model, set the path text, raise the event once, and leave "Db1" as the earlier selection. Further cases are a first selection after the empty one, which adds nothing, choosing the same text twice, which adds nothing, and twelve distinct selections, after which the ten before the current one remain, latest first. A last case has a recent file with the same label as a remembered selection and expects it to appear once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the log selection of one file selector and shows it in the view. A selection arrives by
- * three routes: files dropped on the control, a recent file picked from the right-click menu, or
- * the HL7 reference selector opened by the browse button or the database menu entry. Every route
- * ends in SetSelection, which stores the selection in the view, rebuilds the path text and raises
+ * four routes: files dropped on the control, a recent file picked from the right-click menu, an
+ * earlier selection picked from the same menu, or the HL7 reference selector opened by the browse
+ * button or the database menu entry. Every route ends in SetSelection, which remembers the
+ * selection being replaced, stores the new one in the view, rebuilds the path text and raises
  * LogReferenceSelection_Changed. RegisterView must run first, because the view field stays null
  * until it does, so SetFiles would throw and LogReferenceSelection returns null.
  */
@@ -25,8 +26,22 @@
         #region Members
 
         /// <summary>
-        /// Set only after the base registration succeeds; the selection itself is held by the view,
-        /// not by this presenter.
+        /// Text between two names of the path.
+        /// </summary>
+        private const string PathSeparator = "; ";
+        /// <summary>
+        /// Number of replaced selections kept for the right-click menu.
+        /// </summary>
+        private const int MaxPreviousSelections = 10;
+
+        /// <summary>
+        /// Selections replaced since this presenter was created, the latest first. Each path text
+        /// occurs once, and the current selection is never among them.
+        /// </summary>
+        private readonly List<LogReferenceSelectionModel> _previousSelections = new List<LogReferenceSelectionModel>();
+        /// <summary>
+        /// Set only after the base registration succeeds; the current selection is held by the view,
+        /// this presenter keeps only the ones it replaced.
         /// </summary>
         private IFileSelectorControlView _view;
         private ResourceManager _resourceManager;
@@ -116,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets the actions of a right click on the files: the logs opened lately, then the database selection.
+        /// Gets the actions of a right click on the files: the logs opened lately, then the earlier selections of
+        /// this selector, then the database selection.
         /// </summary>
         public List<MenuEntry> GetActions()
         {
@@ -127,6 +143,16 @@
             {
                 actions.Add(new MenuEntry { DisplayName = file, Value = file, EventHandler = OpenRecentFile });
             }
+            // Earlier selections bring back what a recent file cannot: several files together or a
+            // database. One whose label is already in the menu is skipped.
+            foreach (LogReferenceSelectionModel previous in _previousSelections)
+            {
+                string pathText = GetPathText(previous);
+                if (!actions.Any(action => action.DisplayName == pathText))
+                {
+                    actions.Add(new MenuEntry { DisplayName = pathText, EventHandler = args => SetSelection(previous) });
+                }
+            }
             // The database entry always comes last and opens the selector in DatabaseOrFile mode,
             // whatever the current type.
             actions.Add(new MenuEntry { DisplayName = ResourceUtil.GetResource(_resourceManager, "lblFileSelectorControl_DatabaseSelection"), EventHandler = args => ShowHL7ReferenceSelector(LogReferenceSelectionType.DatabaseOrFile) });
@@ -135,21 +161,67 @@
 
         private void SetSelection(LogReferenceSelectionModel selection)
         {
+            string pathText = GetPathText(selection);
+            // Runs before the view gets the new selection, because only the view holds the old one.
+            RememberSelection(_view.LogReferenceSelection, pathText);
             _view.LogReferenceSelection = selection;
-            // Lists each file's display name; for example, files A.hl7 and B.hl7 with connection
-            // Db1 in DatabaseOrFile mode give "A.hl7; B.hl7; Db1". A null selection gives an empty
-            // list, so the path is flagged empty.
-            var files = selection != null && selection.FileMessages != null ? selection.FileMessages.Keys.Select(file => file.DisplayFullName).ToList() : new List<string>();
+            // A selection without any name, or a null one, flags the path as empty.
+            _view.PathEmpty = GetPathNames(selection).Count == 0;
+            _view.PathText = pathText;
+            // Raised on every call, even when the new selection equals the old one.
+            LogReferenceSelection_Changed?.Invoke(this, new LogReferenceSelectionEventArgs(selection));
+        }
+
+        /// <summary>
+        /// Keeps the selection being replaced, so that the right-click menu can offer it again.
+        /// </summary>
+        /// <param name="replaced">Selection the view still holds.</param>
+        /// <param name="newPathText">Path text of the selection that takes its place.</param>
+        private void RememberSelection(LogReferenceSelectionModel replaced, string newPathText)
+        {
+            string replacedPathText = GetPathText(replaced);
+            // Selections are told apart by their path text, which is all the menu shows of them.
+            _previousSelections.RemoveAll(previous =>
+            {
+                string previousPathText = GetPathText(previous);
+                return previousPathText == replacedPathText || previousPathText == newPathText;
+            });
+            // An empty selection has no label to offer, and the same path chosen again replaces
+            // nothing the user could want back.
+            if (GetPathNames(replaced).Count == 0 || replacedPathText == newPathText)
+            {
+                return;
+            }
+            _previousSelections.Insert(0, replaced);
+            if (_previousSelections.Count > MaxPreviousSelections)
+            {
+                _previousSelections.RemoveAt(_previousSelections.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path text of a selection; for example, files A.hl7 and B.hl7 with connection Db1 in
+        /// DatabaseOrFile mode give "A.hl7; B.hl7; Db1".
+        /// </summary>
+        private static string GetPathText(LogReferenceSelectionModel selection)
+        {
+            return string.Join(PathSeparator, GetPathNames(selection));
+        }
+
+        /// <summary>
+        /// Gets the names shown for a selection: the display name of each file, then the connection. A null
+        /// selection gives an empty list.
+        /// </summary>
+        private static List<string> GetPathNames(LogReferenceSelectionModel selection)
+        {
+            var names = selection != null && selection.FileMessages != null ? selection.FileMessages.Keys.Select(file => file.DisplayFullName).ToList() : new List<string>();
             // The connection name is shown only in DatabaseOrFile mode; in file mode, a connection
             // left on the selection is not listed.
             if (selection != null && selection.SelectionType == LogReferenceSelectionType.DatabaseOrFile && selection.DataAccessConnection != null)
             {
-                files.Add(selection.DataAccessConnection.Name);
-            }
-            _view.PathEmpty = files.Count == 0;
-            _view.PathText = string.Join("; ", files);
-            // Raised on every call, even when the new selection equals the old one.
-            LogReferenceSelection_Changed?.Invoke(this, new LogReferenceSelectionEventArgs(selection));
+                names.Add(selection.DataAccessConnection.Name);
+            }
+            return names;
         }
 
         #endregion
@@ -206,7 +278,8 @@
         }
 
         /// <summary>
-        /// Right click on the files: the logs opened lately, each selected by a click, and the database selection.
+        /// Right click on the files: the logs opened lately and the earlier selections, each selected by a click,
+        /// and the database selection.
         /// </summary>
         private void View_Actions_Needed(object sender, ActionsNeededEventArgs e)
         {
